When several fixed-value buttons of one group register in the same frame, every one of them acts. Pressing sunny and rainy together switches the weather twice, and two snow thickness buttons send two thicknesses to every station, though only the last can stand. Within one frame, the fixed times of day, weathers, intensity levels and snow thicknesses should each lead to at most one change, and the button checked last should win, as it does today. Road modifiers, the next-daytime and next-weather buttons and the intensity up and down buttons should keep acting on every press.

Today each fixed setting has its own delegate, and that delegate calls the environment service directly. Tick checks the ids one after another, and each check that finds its button active runs its delegate. Nothing connects the dusk button with the day button, or sunny with rainy, so the comment above Tick can truthfully say that buttons held together all act in sequence. That is right for independent settings, but times of day, weathers, intensity levels and snow thicknesses are alternatives, of which only one can hold at a time.

Take ids 152 and 155 in one frame. Under the present lines, SetModifier(TWeather.SUNNY) runs first and SetModifier(TWeather.RAINY) follows within the same Tick. The first call asks for a weather that nobody gets to see, and whatever the service starts for it probably has to be undone or overridden at once. With the new lines the two delegates only record SUNNY and then RAINY, and the service receives one call, with RAINY.

The snow buttons have the same shape with a wider reach, because SetSnowThickness sends the thickness to all stations. With 270 and 273 in one frame, Snow0 goes out and then Snow40, so every station is told to take a thickness that is replaced immediately. Afterwards only Snow40 goes out. I care about this case most, since the wasted work is repeated on each machine and not just on the host.

The cause is that choosing a value and applying it are one step. I separate them. Each of the four groups gets a nullable field for the value picked in this frame, the buttons of the group write to it, and once the group has been checked a single block applies whatever is there. Nullable suits this because an absent pick must differ from every real value. A plain field would need one member to stand for nothing, and Snow0 or LOW is a legitimate choice that must not be swallowed. This relies on the four types being enums, which the way their members are used strongly suggests.

The last writer wins, and that is deliberate. The present sequence already leaves the last call in effect, assuming the service and the stations simply take the newest value, so keeping the check order keeps the outcome an operator ends up with. Letting the first button win would need a test in every delegate and would turn sunny plus rainy into sunny, which is a different result. Ignoring the group altogether on a conflict would be worse, because a press would then do nothing.

An else-if chain over the ids would look like the obvious alternative, but CheckInputAndDo is called as a statement with an action, and nothing here uses a result from it. Changing the shared base for the sake of this class is more than the problem calls for. Recording the pick inside the action works with the helper as it is. It does assume that the helper runs the action before it returns, which the present comment about acting in sequence implies but which still deserves a quick check in the base class.

Where the picks are applied matters as much as how. Collecting everything and applying it at the very end of Tick would be tidy, but it would reorder calls. UpIntensity comes after the three fixed levels, so 228 and 225 in one frame mean LOW and then one step up. If LOW were applied at the end, the step would be lost. I therefore apply each group directly after its own checks: daytime before the weather ids, weather before the intensity ids, and intensity before id 225. With 228, 229 and 225 active, today's calls are LOW, HIGH and UpIntensity. The new sequence is HIGH and UpIntensity.

The stepping buttons stay immediate. NextDaytime on id 65 is a relative action, not a fixed choice, and it runs ahead of the fixed daytimes. If it coincides with dusk, the service still gets the step and then DUSK, just as now. Folding it into the daytime pick would mean delaying it past other checks, which changes the order in which settings reach the service for little gain. The road modifiers also keep their direct calls, as the asphalt delegate shows. Different modifiers may well be meant to combine, so treating them as alternatives would be a guess about the service.

All four picks are cleared at the start of Tick. Clearing after applying would work on the normal path, but if a service call threw partway through a frame, a pick recorded for it could survive and be applied again in the next frame. Starting empty means a frame can only ever act on its own buttons. It also keeps each applying block to a single test and a single call, with no temporary copy of the value.

The existing delegate fields and their assignment in Init remain, so a press still runs an action prepared once. I considered local variables in Tick captured by fresh lambdas, which would confine the state to the method. That would give up the prepared delegates for thirteen buttons and create closures every frame, even when nothing is pressed. Four private fields are a fair price. The installer binds this class as a single instance for both initialization and ticking, so the fields belong to the same object that prepares the delegates.

The assignments for the three affected groups in Init shrink to one-line lambdas, since each now only stores a value. Tick already uses that form for snow thickness, so it is familiar here. Whoever adds another weather must remember two things: the delegate should record and not call the service, and its check belongs ahead of the block that applies the weather. A short comment in Init covers the first, and the position of the block makes the second fairly plain.

Several comments need to change with the behaviour. The Tick summary uses sunny and rainy as its example of both acting, which would become false. The remark on intensity says it is set directly in Init, when it will only be picked there. The snow checks run by ascending thickness and not by id, and that order now has a clear meaning: the thickest of the simultaneous picks wins. With 271 and 272 together, the result is Snow30 because 271 is checked after 272, and the comment should say so.

For a single press, little should be noticeable. Id 149 alone still leads to one SetModifier(TDaytime.DUSK), and 272 alone still leads to one SetSnowThickness(ThicknessSnowMode.Snow15). With no button active, every pick stays null and nothing is called. Picks in separate groups do not disturb each other: dusk, snow weather and LOW in one frame produce three calls, in the same order as today.

Tests should use a recording environment service and message service. They should pin one call with RAINY for 152 plus 155, one message with Snow40 for 270 plus 273, and HIGH followed by UpIntensity for 228, 229 and 225. A frame with a pick followed by an idle frame should make no second call, which guards the reset. Finally, a daytime and a weather pressed together must both arrive, so that nobody later merges the groups into one shared pick.

@@ -62,6 +62,18 @@
 	private Action highIntensityAction;
 
 	/// <summary>
+	/// Values picked by the buttons of the current frame, null while no button of the group has
+	/// been pressed. Tick clears them first and applies each one after checking its group.
+	/// </summary>
+	private TDaytime? pickedDaytime;
+
+	private TWeather? pickedWeather;
+
+	private EnvironmentService.TActionIntensity? pickedIntensity;
+
+	private ThicknessSnowMode? pickedSnowThickness;
+
+	/// <summary>
 	/// The same SetModifier call takes road modifiers, times of day and weathers. The enum value
 	/// passed decides which group of settings changes.
 	/// </summary>
@@ -83,60 +95,23 @@
 		{
 			environmentService.SetModifier(TModifier.DEGRADEDASPHALT);
 		};
-		duskAction = delegate
-		{
-			environmentService.SetModifier(TDaytime.DUSK);
-		};
-		dayAction = delegate
-		{
-			environmentService.SetModifier(TDaytime.DAY);
-		};
-		dawnAction = delegate
-		{
-			environmentService.SetModifier(TDaytime.DAWN);
-		};
-		nightAction = delegate
-		{
-			environmentService.SetModifier(TDaytime.NIGHT);
-		};
-		sunnyAction = delegate
-		{
-			environmentService.SetModifier(TWeather.SUNNY);
-		};
-		cloudyAction = delegate
-		{
-			environmentService.SetModifier(TWeather.CLOUDY);
-		};
-		icyAction = delegate
-		{
-			environmentService.SetModifier(TWeather.ICY);
-		};
-		rainyAction = delegate
-		{
-			environmentService.SetModifier(TWeather.RAINY);
-		};
-		hailAction = delegate
-		{
-			environmentService.SetModifier(TWeather.HAIL);
-		};
-		snowAction = delegate
-		{
-			environmentService.SetModifier(TWeather.SNOW);
-		};
-		// Intensity can be set here directly to one of three levels, or stepped relative to its
+		// Times of day, weathers and intensity levels exclude each other within their group, so
+		// these delegates only record the pick. Tick passes the last one on to the service.
+		duskAction = () => pickedDaytime = TDaytime.DUSK;
+		dayAction = () => pickedDaytime = TDaytime.DAY;
+		dawnAction = () => pickedDaytime = TDaytime.DAWN;
+		nightAction = () => pickedDaytime = TDaytime.NIGHT;
+		sunnyAction = () => pickedWeather = TWeather.SUNNY;
+		cloudyAction = () => pickedWeather = TWeather.CLOUDY;
+		icyAction = () => pickedWeather = TWeather.ICY;
+		rainyAction = () => pickedWeather = TWeather.RAINY;
+		hailAction = () => pickedWeather = TWeather.HAIL;
+		snowAction = () => pickedWeather = TWeather.SNOW;
+		// Intensity can be picked here as one of three levels, or stepped relative to its
 		// current value with UpIntensity and DownIntensity in Tick.
-		lowIntensityAction = delegate
-		{
-			environmentService.SetIntensity(EnvironmentService.TActionIntensity.LOW);
-		};
-		moderateIntensityAction = delegate
-		{
-			environmentService.SetIntensity(EnvironmentService.TActionIntensity.MODERATE);
-		};
-		highIntensityAction = delegate
-		{
-			environmentService.SetIntensity(EnvironmentService.TActionIntensity.HIGH);
-		};
+		lowIntensityAction = () => pickedIntensity = EnvironmentService.TActionIntensity.LOW;
+		moderateIntensityAction = () => pickedIntensity = EnvironmentService.TActionIntensity.MODERATE;
+		highIntensityAction = () => pickedIntensity = EnvironmentService.TActionIntensity.HIGH;
 	}
 
 	/// <summary>
@@ -149,11 +124,17 @@
 	}
 
 	/// <summary>
-	/// Every id is checked each frame in this order, so buttons held down together in one frame all
-	/// act, in sequence. For example, 152 and 155 together call sunny first and rainy after it.
+	/// Every id is checked each frame in this order. Buttons for a fixed time of day, weather,
+	/// intensity or snow thickness only record a pick, and the last pick of each group is applied
+	/// once the group has been checked. For example, 152 and 155 together call rainy only. All
+	/// other buttons act at once, in sequence.
 	/// </summary>
 	protected override void Tick()
 	{
+		pickedDaytime = null;
+		pickedWeather = null;
+		pickedIntensity = null;
+		pickedSnowThickness = null;
 		// Ids 65 and 116 cycle to the next daytime and the next weather instead of setting a fixed
 		// value.
 		CheckInputAndDo(65, delegate
@@ -172,15 +153,28 @@
 		CheckInputAndDo(148, dayAction);
 		CheckInputAndDo(151, dawnAction);
 		CheckInputAndDo(150, nightAction);
+		if (pickedDaytime.HasValue)
+		{
+			environmentService.SetModifier(pickedDaytime.Value);
+		}
 		CheckInputAndDo(152, sunnyAction);
 		CheckInputAndDo(154, cloudyAction);
 		CheckInputAndDo(155, rainyAction);
 		CheckInputAndDo(153, icyAction);
 		CheckInputAndDo(206, hailAction);
 		CheckInputAndDo(227, snowAction);
+		if (pickedWeather.HasValue)
+		{
+			environmentService.SetModifier(pickedWeather.Value);
+		}
 		CheckInputAndDo(228, lowIntensityAction);
 		CheckInputAndDo(230, moderateIntensityAction);
 		CheckInputAndDo(229, highIntensityAction);
+		// Applied before the two step buttons, so a step counts from the level just picked.
+		if (pickedIntensity.HasValue)
+		{
+			environmentService.SetIntensity(pickedIntensity.Value);
+		}
 		CheckInputAndDo(225, delegate
 		{
 			environmentService.UpIntensity();
@@ -190,15 +184,20 @@
 			environmentService.DownIntensity();
 		});
 		// The snow thickness ids run 0 at 270, 30 at 271, 15 at 272 and 40 at 273.
-		CheckInputAndDo(270, () => SetSnowThickness(ThicknessSnowMode.Snow0));
-		// These checks run in ascending thickness order, not in id order.
-		CheckInputAndDo(272, () => SetSnowThickness(ThicknessSnowMode.Snow15));
-		CheckInputAndDo(271, () => SetSnowThickness(ThicknessSnowMode.Snow30));
-		CheckInputAndDo(273, () => SetSnowThickness(ThicknessSnowMode.Snow40));
+		CheckInputAndDo(270, () => pickedSnowThickness = ThicknessSnowMode.Snow0);
+		// These checks run in ascending thickness order, not in id order, so the thickest pick wins.
+		CheckInputAndDo(272, () => pickedSnowThickness = ThicknessSnowMode.Snow15);
+		CheckInputAndDo(271, () => pickedSnowThickness = ThicknessSnowMode.Snow30);
+		CheckInputAndDo(273, () => pickedSnowThickness = ThicknessSnowMode.Snow40);
+		if (pickedSnowThickness.HasValue)
+		{
+			SetSnowThickness(pickedSnowThickness.Value);
+		}
 	}
 
 	/// <summary>
 	/// The deformable ground takes the thickness on every station: the host sends it to all.
+	/// Tick calls this at most once per frame.
 	/// </summary>
 	private void SetSnowThickness(ThicknessSnowMode thickness)
 	{
